The login parameters expose the client version under the misspelled property name `ClienVersion`. It cannot simply be corrected, because every data member in the Auth contract takes its wire name from its C# property name. Renaming the property, or any other member, would silently change the messages the service expects. The client version should be reachable under a correctly spelled name while the messages on the wire stay exactly as they are today. Code that still sets `ClienVersion` must keep compiling and behave the same. Wire names throughout the contract should no longer depend on property spelling.

Every data member in this contract is declared with a bare `[DataMember]`. With the data contract serializer, that means the element name on the wire is the property name. The comment on `ClienVersion` says so outright: renaming the property changes the contract shared with the service. So the misspelling is frozen into both the public C# surface and the protocol, and the only thing that stops anyone from fixing it is the coupling between the two.

The cause is the coupling, not the spelling itself. The wire name "ClienVersion" is part of a contract the service depends on, so it has to stay. The C# name is just an identifier that callers type. The serializer lets the two be separated: `DataMember` takes a `Name`, and when it is given, the element name comes from it rather than from the property. Giving the correctly spelled property `ClientVersion` a `Name = "ClienVersion"` keeps the message identical while the code reads properly.

Existing callers still have to work. The client sets `ClienVersion = new VersionData()` when it builds a login request, so a plain rename would break that build. I keep `ClienVersion` as an ordinary property that forwards its getter and setter to `ClientVersion`, and I do not mark it as a data member. Members of a `[DataContract]` class without `[DataMember]` are ignored by the serializer. So the alias adds nothing to the message and cannot clash with the explicit name "ClienVersion" that `ClientVersion` now carries. Reading through either name gives the same object.

I also considered marking the alias `[Obsolete]`. That would raise a warning at every existing call site, and if the build treats warnings as errors, the client would stop compiling. That conflicts with keeping today's callers working. Instead I put `[EditorBrowsable(EditorBrowsableState.Never)]` on it. This hides it from completion for new code without any diagnostic for old code. It needs `using System.ComponentModel;`, which the file does not import yet, so that import joins the existing `using System;` at the top.

A lighter fix would change only the one property and leave the others on bare `[DataMember]`. But the fragility is the same for every member: `Account`, `Token`, `MachineName`, `ConnectionID`, `Registered`, `CurrentToken`, `NewToken`, `Major` and `Minor` all take their wire name from their spelling today. The point of the change is that property names no longer define the protocol. I therefore give each of them an explicit `Name` equal to its current property name. For these members nothing changes on the wire. What changes is that a later rename can no longer alter the contract by accident. The header comment of the file gets a sentence saying that every data member names itself explicitly.

I have to be careful about member order. The data contract serializer orders members without an explicit `Order` alphabetically by their data member name. Because `ClientVersion` now carries the name "ClienVersion", the sort key is unchanged. The login parameters still serialise as Account, ClienVersion, MachineName, Token, as they do now. Had I let the new property take its own spelling as its name, the element would become "ClientVersion" and the service would no longer find the version at all. Explicit names on the other members equal their property names, so their positions do not move either.

The derived parameter classes need some thought. `AuthLoginResponseParameters` and `AuthUpdateTokenRequestParameters` derive from `ServiceResponseParameters` and `ServiceRequestParameters`. The base members are serialised before the derived ones. Naming only the derived members explicitly does not touch the base, and I leave the base classes alone. The contract type names themselves still come from the class names, since `[DataContract]` has no `Name` anywhere here. The new header sentence speaks only of data members, so it makes no claim about classes.

A few comments need mending. The summary on `ClienVersion` says the property name is the wire name, which stops being true. It moves to `ClientVersion` and says instead that the member keeps its historical wire name. The class summary of `AuthLoginRequestParameters` says a login carries "only the four members declared here". With the alias present, the class declares five properties but still only four data members, so I make it say "four data members". `AuthLogoutRequestParameters` and the two responses built on `ServiceResponseParameters` declare nothing themselves, so they need no change.

Here is an example. Today the client sets `ClienVersion` to a `VersionData` with `Major` 2 and `Minor` 1. The request carries an element named ClienVersion holding Major 2 and Minor 1, and the service reads it into `ClienVersion`. With the new lines, the same client code goes through the alias and stores the object in `ClientVersion`. The serializer emits the same ClienVersion element with Major 2 and Minor 1, and a receiver can read it through either property name. New code that writes `ClientVersion = new VersionData { Major = 3, Minor = 0 }` produces an element that is still called ClienVersion.

A second case: a login where no version is set. Both properties read null, and the output has the same ClienVersion element that the serializer produces today when the member is null. Setting the alias to null clears the real member as well, since the setter only forwards. Nothing else in the login parameters moves, and `Account`, `Token` and `MachineName` serialise exactly as before.

The stub service reads `parameters.Account`, `parameters.Token`, `ConnectionID`, `CurrentToken` and `NewToken` by their existing names, and all of them keep those names. The client keeps compiling through the alias. Whether anything else in the program reads `ClienVersion` by reflection or by member name still has to be checked. A normal property access keeps working in either case, because the alias is a real property.

A test should serialise an `AuthLoginRequestParameters` with the data contract serializer and assert three things. The version element is named ClienVersion, no element named ClientVersion appears, and the element order is unchanged. It should also check that assigning through `ClienVersion` makes the same instance visible through `ClientVersion` and the other way round. A round trip of an update-token request and a login response should confirm that `CurrentToken`, `NewToken`, `ConnectionID` and `Registered` keep their current element names.

@@ -2,9 +2,11 @@
  * Declares the WCF contract of the Auth service together with its messages. Each request and
  * response wraps a parameters class in ServiceMessage. Login sends hashed credentials, the machine
  * name and the client version, and gets back a connection ID. Logout and UpdateToken build their
- * parameters on ServiceRequestParameters.
+ * parameters on ServiceRequestParameters. Every data member names itself on the wire explicitly,
+ * so property names can be corrected without touching the contract shared with the service.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -32,37 +34,48 @@
     [DataContract]
     public class VersionData
     {
-        [DataMember]
+        [DataMember(Name = "Major")]
         public int Major { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "Minor")]
         public int Minor { get; set; }
     }
 
     /// <summary>
     /// Unlike the logout and token parameters, this class derives from no base type, so a login
-    /// carries only the four members declared here.
+    /// carries only the four data members declared here.
     /// </summary>
     [DataContract]
     public class AuthLoginRequestParameters
     {
         /// <summary>The MD5 form of the account name.</summary>
-        [DataMember]
+        [DataMember(Name = "Account")]
         public string Account { get; set; }
 
         /// <summary>The MD5 form of the password.</summary>
-        [DataMember]
+        [DataMember(Name = "Token")]
         public string Token { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "MachineName")]
         public string MachineName { get; set; }
 
         /// <summary>
-        /// The property name is the data member's name on the wire, so renaming it changes the
-        /// contract shared with the service.
+        /// The version of the client that logs in. The data member keeps its historical wire name
+        /// "ClienVersion", which the service expects; only the property name is corrected.
         /// </summary>
-        [DataMember]
-        public VersionData ClienVersion { get; set; }
+        [DataMember(Name = "ClienVersion")]
+        public VersionData ClientVersion { get; set; }
+
+        /// <summary>
+        /// The former, misspelled name of <see cref="ClientVersion"/>, kept so that existing code
+        /// still compiles. It reads and writes the same value and is not a data member of its own.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public VersionData ClienVersion
+        {
+            get { return ClientVersion; }
+            set { ClientVersion = value; }
+        }
     }
 
     [DataContract]
@@ -76,10 +89,10 @@
         /// <summary>
         /// The connection ID the service returns for this login.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "ConnectionID")]
         public Guid ConnectionID { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "Registered")]
         public bool Registered { get; set; }
     }
 
@@ -114,11 +127,11 @@
     public class AuthUpdateTokenRequestParameters : ServiceRequestParameters
     {
         /// <summary>The MD5 form of the current password.</summary>
-        [DataMember]
+        [DataMember(Name = "CurrentToken")]
         public string CurrentToken { get; set; }
 
         /// <summary>The new password, binary formatted and base-64 encoded.</summary>
-        [DataMember]
+        [DataMember(Name = "NewToken")]
         public string NewToken { get; set; }
     }
 
